The survey row mapper states several of its rules more than once. The two single-property mapping methods repeat the same target check and lookup. The exclusion comparison is written out twice. A missing field and a null value reach the same "no value" outcome by separate routes, one of them behind a magic index number. Setup also tests for a property and then looks it up again.

Please simplify this so that each rule is stated once and is easy to follow. Behaviour must stay exactly the same for callers: results, failure counts, assignment order and exceptions.

The mapper has a small job: pair target properties with source fields, read a value, convert it and assign it. The trouble is not that it does this wrongly. Its few rules are spread over several spots, so anyone adjusting one of them has to find its twin first. I want each rule to live in one place, with nothing observable moving.

The clearest repetition is between TryMapRequired and TryMapValue. Both check that target is not null, both look targetPropertyName up in _entriesByTarget, and both compare the outcome with MappingResult.Success. They differ only in where the value comes from: one takes it from a row, the other is handed it. The shared part is the question of which entry applies to this target and name, so I pull that into one private lookup, FindEntry, which returns the entry or null.

Evaluation order matters in that lookup. Today a null target gives false before the dictionary is touched, so a null target together with a null name returns false, whereas a live target with a null name makes the dictionary throw. FindEntry keeps the null check ahead of TryGetValue, so both cases come out as before. TryMapRequired still tests row first.

The second knot is TrySetFromRow. It resolves the field index, decides that a negative index means NoValue, reads the row and then hands over to TrySetValue, which has its own NoValue branch for null and DBNull. So "nothing to assign" is decided in two methods. If reading a missing field simply yields null, the existing branch in TrySetValue covers it and the separate early return has no reason to exist.

I therefore split reading from assigning. ReadSourceValue takes a row and returns the value, or null for an absent field, and TrySetValue becomes the only method that assigns or produces a MappingResult. I considered keeping TrySetFromRow as a thin wrapper around the two, but then the entry would again offer two ways to set a property. Two call sites composing a read and a set are short enough to read directly.

Take a mapping from InspectionID to a field called insp_id, and a row without that field, where FindField gives -1. At present TrySetFromRow sees -1, returns NoValue, and TryMapRequired returns false. In the new form ReadSourceValue sees -1 and returns null, TrySetValue returns NoValue for null, and TryMapRequired returns false. In MapRemaining the same row adds nothing to the failure count either way, because only ConversionFailed is counted.

The index itself uses int.MinValue to mean "not looked up yet", while negative numbers also mean "looked up and missing". Two kinds of negative in one int need a comment to tell them apart. A nullable int says it directly: null is unresolved, and any number is the answer from FindField. The lookup still happens once per entry, on the first row read, and a negative answer is remembered just like a valid one, so later rows do not search again.

That caching carries a condition which I keep in the comment: every row given to one mapper needs the same field layout. Resolving the index afresh for each row would lift the condition, but it would change behaviour and cost a search per field per row, and neither is wanted here. A nullable int is also not written atomically the way a plain int is. That would only matter if one mapper were shared between threads. The survey import creates a mapper for inspections and another for conditions and feeds rows to each, probably on a single thread, though that is worth a quick check.

MapRemaining spells out the same case-insensitive comparison for excludedTarget1 and excludedTarget2. Giving the entry a HasTarget method leaves the loop saying only that an entry matching either exclusion is skipped. The remark that a null exclusion never matches moves with the comparison, since that is where it is true. With "inspectionid" and null as exclusions, an InspectionID entry is skipped today and is skipped afterwards, while a ConditionID entry is still processed.

I did think about turning the two exclusion parameters into a params array or a set. The import passes "InspectionID" with an explicit null in one place and "ConditionID" with "InspectionID" in the other, and both have to keep compiling and mean the same. The signature is fine as it is; only the repeated comparison inside needs attention.

The constructor is the remaining awkward spot. A single expression handles a null mapping, filters pairs with ContainsKey, then indexes properties again to build each entry, and falls back to an empty array at the far end. I move this into CreateEntries, where a loop rejects a pair with a blank key, a blank field name or an unknown property using one TryGetValue, and builds the entry from the property that call found. Given InspectionID to insp_id, a blank key to x, and Bogus to y on a type with no Bogus property, both forms yield exactly one entry.

Two details need care in that move. Building the property dictionary can throw if a type has two writable public properties whose names clash when case is ignored, and today it happens even for a null mapping, so the dictionary is still built before the null check. Duplicate mapping keys such as "Name" and "name" must also keep failing in the ToDictionary call on _entries. The loop adds both entries without judging them, so that call throws as it does now.

I keep both _entries and _entriesByTarget, although one could be derived from the other. Iterating the dictionary would make assignment order depend on its enumeration order, which is not a documented guarantee. The array follows the order in which the mapping is enumerated, and a property setter with side effects could notice a difference. Saving one field is not worth that risk.

Tests should pin the behaviour rather than the new shape. Useful cases are a null mapping giving a MappingCount of 0, blank and unknown pairs being dropped, a clash of "Name" and "name" throwing, and a null target returning false from both single-property methods. For rows, I would check that a missing field and a DBNull value both leave the property alone and add nothing to the MapRemaining count, that an unconvertible value adds one, and that exclusions ignore case. A row stand-in is probably awkward to build, so the value cases are easiest to drive through TryMapValue.

@@ -17,22 +17,7 @@
     /// <param name="mappings">Target property name keyed to ArcGIS source field name.</param>
     public PreparedSurveyRowMapper(IReadOnlyDictionary<string, string>? mappings)
     {
-        // Only writable public instance properties can be targets. Names match case-insensitively.
-        var properties = typeof(T)
-            .GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
-            .Where(property => property.CanWrite)
-            .ToDictionary(property => property.Name, StringComparer.OrdinalIgnoreCase);
-
-        // A null mapping gives an empty mapper. Pairs with a blank key or field name, or naming no
-        // writable property, are dropped without notice.
-        _entries = mappings?
-            .Where(mapping =>
-                !string.IsNullOrWhiteSpace(mapping.Key) &&
-                !string.IsNullOrWhiteSpace(mapping.Value) &&
-                properties.ContainsKey(mapping.Key))
-            .Select(mapping => new MappingEntry(properties[mapping.Key], mapping.Value))
-            .ToArray()
-            ?? Array.Empty<MappingEntry>();
+        _entries = CreateEntries(mappings);
         // ToDictionary throws if two mapping keys resolve to the same property. For example,
         // "Name" and "name" both match property Name because the lookup ignores case.
         _entriesByTarget = _entries.ToDictionary(
@@ -53,9 +38,8 @@
         // False covers an unmapped name, a missing field, a null value and a failed conversion
         // alike.
         return row is not null &&
-               target is not null &&
-               _entriesByTarget.TryGetValue(targetPropertyName, out var entry) &&
-               entry.TrySetFromRow(row, target) == MappingResult.Success;
+               FindEntry(target, targetPropertyName) is { } entry &&
+               entry.TrySetValue(target, entry.ReadSourceValue(row)) == MappingResult.Success;
     }
 
     /// <summary>
@@ -74,14 +58,12 @@
         var conversionFailures = 0;
         foreach (var entry in _entries)
         {
-            // A null exclusion never matches, because TargetPropertyName is never null.
-            if (string.Equals(entry.TargetPropertyName, excludedTarget1, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(entry.TargetPropertyName, excludedTarget2, StringComparison.OrdinalIgnoreCase))
+            if (entry.HasTarget(excludedTarget1) || entry.HasTarget(excludedTarget2))
                 continue;
 
             // Only conversion failures are counted. Missing fields and null values are skipped
             // silently.
-            if (entry.TrySetFromRow(row, target) == MappingResult.ConversionFailed)
+            if (entry.TrySetValue(target, entry.ReadSourceValue(row)) == MappingResult.ConversionFailed)
                 conversionFailures++;
         }
 
@@ -101,9 +83,51 @@
         string targetPropertyName,
         object? sourceValue)
     {
+        return FindEntry(target, targetPropertyName) is { } entry &&
+               entry.TrySetValue(target, sourceValue) == MappingResult.Success;
+    }
+
+    /// <summary>
+    /// Builds the entries for all usable pairs, in the order of the configured mapping.
+    /// </summary>
+    private static MappingEntry[] CreateEntries(IReadOnlyDictionary<string, string>? mappings)
+    {
+        // Only writable public instance properties can be targets. Names match case-insensitively.
+        var properties = typeof(T)
+            .GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
+            .Where(property => property.CanWrite)
+            .ToDictionary(property => property.Name, StringComparer.OrdinalIgnoreCase);
+
+        // A null mapping gives an empty mapper.
+        if (mappings is null)
+            return Array.Empty<MappingEntry>();
+
+        var entries = new List<MappingEntry>();
+        foreach (var mapping in mappings)
+        {
+            // Pairs with a blank key or field name, or naming no writable property, are dropped
+            // without notice.
+            if (string.IsNullOrWhiteSpace(mapping.Key) ||
+                string.IsNullOrWhiteSpace(mapping.Value) ||
+                !properties.TryGetValue(mapping.Key, out var targetProperty))
+                continue;
+
+            entries.Add(new MappingEntry(targetProperty, mapping.Value));
+        }
+
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the entry to assign on the target, or null when there is no target or the property
+    /// is not mapped.
+    /// </summary>
+    private MappingEntry? FindEntry(T target, string targetPropertyName)
+    {
         return target is not null &&
-               _entriesByTarget.TryGetValue(targetPropertyName, out var entry) &&
-               entry.TrySetValue(target, sourceValue) == MappingResult.Success;
+               _entriesByTarget.TryGetValue(targetPropertyName, out var entry)
+            ? entry
+            : null;
     }
 
     private sealed class MappingEntry
@@ -112,11 +136,11 @@
         private readonly string _sourceFieldName;
         private readonly Action<T, object?> _setter;
         /// <summary>
-        /// int.MinValue marks the field index as not yet resolved. It is looked up on the first row
-        /// and then reused for every later row, including -1 for a missing field. All rows given to
-        /// one mapper therefore need the same field layout.
+        /// Null while the field index is not yet resolved. It is looked up on the first row and then
+        /// reused for every later row, including a negative index for a missing field. All rows
+        /// given to one mapper therefore need the same field layout.
         /// </summary>
-        private int _sourceFieldIndex = int.MinValue;
+        private int? _sourceFieldIndex;
 
         public MappingEntry(System.Reflection.PropertyInfo property, string sourceFieldName)
         {
@@ -128,22 +152,28 @@
 
         public string TargetPropertyName { get; }
 
-        public MappingResult TrySetFromRow(ArcGIS.Core.Data.Row row, T target)
-        {
-            if (_sourceFieldIndex == int.MinValue)
-                _sourceFieldIndex = row.FindField(_sourceFieldName);
-
-            if (_sourceFieldIndex < 0)
-                return MappingResult.NoValue;
-
-            var sourceValue = row[_sourceFieldIndex];
-            return TrySetValue(target, sourceValue);
+        /// <summary>
+        /// Compares names without case. A null name never matches, because TargetPropertyName is
+        /// never null.
+        /// </summary>
+        public bool HasTarget(string? targetPropertyName)
+        {
+            return string.Equals(TargetPropertyName, targetPropertyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the configured source field. A field missing from the row reads as null.
+        /// </summary>
+        public object? ReadSourceValue(ArcGIS.Core.Data.Row row)
+        {
+            var fieldIndex = _sourceFieldIndex ??= row.FindField(_sourceFieldName);
+            return fieldIndex < 0 ? null : row[fieldIndex];
         }
 
         public MappingResult TrySetValue(T target, object? sourceValue)
         {
-            // Null and DBNull leave the property at its current value and do not count as
-            // conversion failures.
+            // Null (also read for a missing field) and DBNull leave the property at its current
+            // value and do not count as conversion failures.
             if (sourceValue is null || sourceValue is DBNull)
                 return MappingResult.NoValue;
 
